The main window can only be driven with the mouse. None of the tabs (Sign, Verify, Contracts, Settings) has a keyboard shortcut, and there is no key that opens the file picker. Worse, while the settings sheet is open it covers the tab bar, so there is no quick way to jump straight to another page.

Add Ctrl+number shortcuts for the tabs, Ctrl+comma for settings and Ctrl+O to pick files for the page on show. A shortcut to another page should close the settings sheet. Shortcuts should do nothing while a dialog or an update sheet is waiting for an answer.

The tab bar is rebuilt on every Refresh by Tabs, which calls the static Tab helper for Sign, Verify, Contracts (only when ContractsAvailable) and Settings. Each button wires a single Click to its open action, and nothing else on the button reaches those actions. There are no keyboard accelerators anywhere, either on the buttons or on the root grid. The file picker is reached only by tapping the drop zone or the "verify another" button, or from App at launch.

The settings sheet lives in _sheet, which spans both rows and is drawn over the tab bar. While it is up, the tabs cannot be clicked. The only way to another page is to close the sheet first. Refresh already treats this as a known problem for jumps: when JumpTo is set, it clears ShowSettings "so the tab jumped to is not hidden beneath it". Keyboard navigation should follow the same rule.

I attach the tab shortcuts to the tab buttons themselves rather than to the root, and the tab list shapes that choice. The Contracts tab exists only when the account has contracts. Because the buttons are rebuilt each Refresh, Ctrl+3 appears and disappears together with its button, with no separate bookkeeping. WinUI also probably shows an accelerator's key combination in the button's tooltip on its own, so the shortcut is discoverable without new text.

The mapping is Ctrl+1 Sign, Ctrl+2 Verify, Ctrl+3 Contracts and Ctrl+comma Settings. VirtualKey has no named member for the comma key, so I cast its code, 188, and leave a comment saying so. Ctrl+O is not tied to a tab, so it goes on _root's KeyboardAccelerators in the constructor. To keep the names Windows.System brings from clashing with the window's own members, such as DispatcherQueue, I import only VirtualKey and VirtualKeyModifiers as aliases. Microsoft.UI.Xaml.Input is imported as a whole for KeyboardAccelerator.

Every accelerator is built by one instance helper, Shortcut, which does three things:
- It always marks the key as handled, so a Click on the button does not fire a second time.
- It stays quiet while _dialogs has no free slot, which means AskAsync holds a dialog or is waiting to show one. It also stays quiet while _sheet holds anything besides the settings sheet; that check is _sheet.Children.Count > (_settings is null ? 0 : 1), and covers the update offer and the relaunch countdown.
- It closes the settings sheet before acting, unless told to keep it.

The Settings shortcut keeps the sheet. Without that, ShowSettings would go false and Refresh would drop the sheet, and then ShowSettingsShot would rebuild it. The result would be a pointless rebuild that loses whatever the sheet held. Because Shortcut needs _dialogs, _sheet and _model, Tab stops being static. It is private, so no caller depends on that.

I deliberately leave ShowNav alone. The store-shot runner calls ShowSettingsShot and then ShowNav("verify") before capturing, and that sequence must keep producing what it produces today. So the closing of the settings sheet lives only in the shortcut path.

Ctrl+O goes to a new OpenForTab method:
- On the verify tab it calls PickToVerifyAsync. This mirrors the drop zone and "verify another"; if the picker is cancelled, the current result stays.
- On the contracts tab it does nothing, since that page has no picker.
- On the sign tab it calls PickToSignAsync only where SignView would show the drop zone. That means not while IsSigning, and not in the Placing, Signed or Batch phases. Those are the cases where SignView returns a page other than the drop zone, or shows the progress ring in its place.

Two examples. Today, with the settings sheet open, Ctrl+2 does nothing and the user must close the sheet by pointer. With the new lines, the sheet is removed by the Refresh inside Shortcut, and the verify action runs just as a click would: ClearVerify, then ShowNav("verify"). Today, during a batch run, Ctrl+O does nothing because no accelerator exists. Afterwards it is still consumed and does nothing, because the phase is Batch, so a run cannot be disturbed by opening new files.

Edge cases:
- The invoked button is removed from the tree by the Refresh its own handler triggers. That should be harmless, since the handler has already captured what it needs.
- Ctrl+1 while already on Sign in the Placing phase just refreshes, and the cached place page survives, because Refresh reuses _place.
- Pressing a shortcut while a PIN dialog is up does nothing, which matters most, since a tab switch beneath a PIN prompt would be confusing.

A test should check four things:
- Ctrl+3 is absent when ContractsAvailable is false.
- Ctrl+comma with the sheet already open leaves the same _settings instance in place.
- Ctrl+2 with the sheet open leaves _settings null and the verify page in the body.
- Every shortcut is ignored while a dialog holds _dialogs or an update sheet is up.

@@ -11,10 +11,13 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using WelveLio.Envelope;
 using WelveLio.Pdf;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Pickers;
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace WelveLio.Win;
 
@@ -80,6 +83,9 @@
         Grid.SetRowSpan(_sheet, 2);
         _root.Children.Add(_sheet);
         Content = _root;
+        // Ctrl+O picks files for the page on show; the tab shortcuts sit on the tab buttons, so
+        // they come and go with them.
+        _root.KeyboardAccelerators.Add(Shortcut(VirtualKey.O, VirtualKeyModifiers.Control, OpenForTab));
         // The model, the update check and a contract's signing all report from any thread.
         _model.Changed += () => DispatcherQueue.TryEnqueue(Refresh);
         AppUpdate.Current.Changed += () => DispatcherQueue.TryEnqueue(OfferUpdate);
@@ -293,17 +299,20 @@
         // Rebuilt on every Refresh, so the highlight and the presence of the Contracts tab follow
         // the current state.
         _tabs.Children.Clear();
-        _tabs.Children.Add(Tab(Glyphs.Sign, L10n.Get("tab_sign"), _tab == "sign", () => ShowNav("sign")));
+        // Ctrl+1, Ctrl+2 and Ctrl+3 follow the order of the tabs; Ctrl+3 exists only while the
+        // Contracts tab does.
+        _tabs.Children.Add(Tab(Glyphs.Sign, L10n.Get("tab_sign"), _tab == "sign", VirtualKey.Number1, () => ShowNav("sign")));
         // Clearing the verify state first makes the tab open on its drop zone rather than the last
         // result.
-        _tabs.Children.Add(Tab(Glyphs.Verify, L10n.Get("tab_verify"), _tab == "verify", () => { _model.ClearVerify(); ShowNav("verify"); }));
+        _tabs.Children.Add(Tab(Glyphs.Verify, L10n.Get("tab_verify"), _tab == "verify", VirtualKey.Number2, () => { _model.ClearVerify(); ShowNav("verify"); }));
         if (_model.ContractsAvailable)
-            _tabs.Children.Add(Tab(Glyphs.Contract, L10n.Get("tab_contracts"), _tab == "contracts", () => { ShowNav("contracts"); _ = _model.RefreshContractsAsync(); }));
-        // Never shown as selected, since it opens the settings sheet instead of a page.
-        _tabs.Children.Add(Tab(Glyphs.Settings, L10n.Get("tab_settings"), false, ShowSettingsShot));
-    }
-
-    private static Button Tab(string glyph, string label, bool selected, Action open)
+            _tabs.Children.Add(Tab(Glyphs.Contract, L10n.Get("tab_contracts"), _tab == "contracts", VirtualKey.Number3, () => { ShowNav("contracts"); _ = _model.RefreshContractsAsync(); }));
+        // Never shown as selected, since it opens the settings sheet instead of a page. Its
+        // shortcut is Ctrl+comma; VirtualKey has no name for the comma key, whose code is 188.
+        _tabs.Children.Add(Tab(Glyphs.Settings, L10n.Get("tab_settings"), false, (VirtualKey)188, ShowSettingsShot, keepSettings: true));
+    }
+
+    private Button Tab(string glyph, string label, bool selected, VirtualKey key, Action open, bool keepSettings = false)
     {
         var row = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
         row.Children.Add(Glyphs.Icon(glyph, 14, Brandkit.Brush(selected ? Brandkit.Accent : Brandkit.Ink)));
@@ -313,6 +322,9 @@
         button.Content = row;
         if (selected) button.Background = Brandkit.Brush(Brandkit.AccentWash);
         button.Click += (_, _) => open();
+        // Ctrl plus the tab's key does what a click does, and also reaches a tab hidden beneath
+        // the settings sheet.
+        button.KeyboardAccelerators.Add(Shortcut(key, VirtualKeyModifiers.Control, open, keepSettings));
         return button;
     }
 
@@ -601,6 +613,35 @@
         return button;
     }
 
+    /// <summary>
+    /// A keyboard shortcut that runs act, first closing the settings sheet unless keepSettings.
+    /// </summary>
+    private KeyboardAccelerator Shortcut(VirtualKey key, VirtualKeyModifiers modifiers, Action act, bool keepSettings = false)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            // A dialog held by AskAsync, or an update sheet over the page, waits on an answer, so
+            // the shortcut does nothing until it goes; the key still counts as handled.
+            args.Handled = true;
+            if (_dialogs.CurrentCount == 0 || _sheet.Children.Count > (_settings is null ? 0 : 1)) return;
+            // The settings sheet covers the tabs, so it is closed first, as a jump does.
+            if (!keepSettings && _model.ShowSettings) { _model.ShowSettings = false; Refresh(); }
+            act();
+        };
+        return accelerator;
+    }
+
+    /// <summary>Ctrl+O: the picker for the page on show, where that page would offer one.</summary>
+    private void OpenForTab()
+    {
+        if (_tab == "verify") { _ = PickToVerifyAsync(); return; }
+        // Contracts has no picker; on Sign the picker stands in for the drop zone, so it is only
+        // offered while that zone is on show.
+        if (_tab == "contracts" || _model.IsSigning || _model.Phase is AppPhase.Placing or AppPhase.Signed or AppPhase.Batch) return;
+        _ = PickToSignAsync();
+    }
+
     /// <summary>A dashed-looking well that takes dropped files or, on a click, opens the picker.</summary>
     private static Border DropZone(string title, string hint, Action<List<string>> dropped, Action pick)
     {
